The department drop-down and the user list on the role management page can fall out of step with the units actually being searched. In the combined view, picking another units clears the department list, but the list shown after that postback is still filtered by the department chosen for the old units, so it is usually empty or wrong. Also, when the page opens from a search link, the department list is filled from the sunits value even where the search itself is held to the manager's own units. The departments offered and the users listed should always belong to the same units.

The page keeps two pieces of filter state in two drop-downs, ddlUnits and ddlDept, and the department list is always rebuilt by GetDdlMes from some units value. The trouble is that the department list and the search do not always agree on which units that is. I see two separate ways they drift apart, and both come from the same root: nothing remembers which units the department list was built for, and the search code reads the department text as if it always matched the units text.

The first drift happens in the combined view, when sel is "no" or anything other than "norole" and "role". When the manager picks another units, the postback carries the new units in ddlUnits and the old department in ddlDept, because the department list has not been rebuilt yet. Page_Load runs before ddlUnits_SelectedIndexChanged, so GetAllUserMes calls GetAllRoleUserMesSearch with the new units and the old department, once with "norole" and once with "role", and hands the result to PageNavigation1. Only afterwards does the change handler call GetDdlMes, which rebinds the departments and selects the "-请选择部门-" item. The grid that Page_LoadComplete binds then shows a list built from a department that no longer appears in the drop-down.

Take a super manager looking at units A with department 财务 selected who then picks units B. Today the two searches run with units "B" and department "财务". Unless B happens to have a department of that name, the list comes back empty, while the drop-downs read "B" and "-请选择部门-". What the manager expects is exactly what a first load of B shows: the search with units "B" and the placeholder department, which is what GetAllUserMes already uses on a first load, because GetDdlMes has just selected the placeholder.

The second drift happens on the first load from a search link. The code that fills the department list uses Request.QueryString["sunits"] directly, while the search a few lines further down takes personalUnits for a non-super manager, as the comment there says, whatever sunits holds. For such a manager, a link whose sunits differs from their own units fills ddlDept with another units' departments, then sets ddlUnits to their own units and searches their own units. The drop-downs then disagree with each other and with the list.

For the second drift the remedy is plain: work out the searched units in one place and use it both for the department list and for the search. I give this its own private method, GetSearchUnits, which keeps the existing rule exactly: sunits for a super manager, personalUnits for anyone else. The first-load branch calls it instead of reading sunits, and the sel branch calls it instead of the inline conditional. The comment about non-super managers moves into the method, where the rule now lives. For a super manager nothing changes, including the case where sunits is missing and null goes on to GetDept and the search, as it does today.

For the first drift the obvious remedy is to rebuild ds inside ddlUnits_SelectedIndexChanged, after GetDdlMes, and assign PageNavigation1.DataSource again. I would rather not. The comment at the end of Page_Load explains that the data has to be in place before the PageNavigation control's own Load restores its page number. Swapping the data source after that point leaves a page number restored against the old list, and the control probably does not re-check it. Running both searches twice on that postback would also be wasteful.

So I keep the search in Page_Load and let Page_Load recognise the stale department instead. GetDdlMes stores the units it built the list for in ViewState under "DeptUnits". The page's view state is loaded before Page_Load, so on any postback the page can compare that stored value with ddlUnits.Text. A new method, GetCurrentDept, returns ddlDept.Text when they match and returns the placeholder text when they differ, because a mismatch means the department belongs to the previous units and the change handler is about to reset the list to the placeholder anyway. On a first load it always returns ddlDept.Text. GetAllUserMes then reads the units and the department once into its locals, which it already declares but never uses, and passes those same two values to both searches. Its comment changes to say that, since the searches no longer both read the drop-down text directly.

In the example, the postback has "A" stored under DeptUnits and "B" in ddlUnits, so GetCurrentDept returns "-请选择部门-". Both searches run with "B" and the placeholder. The handler then rebinds the departments of B and records "B", and the grid matches the drop-downs. On the next postback in B with a real department chosen, the stored "B" matches and the chosen department is used as before.

The placeholder text now appears in two places, GetDdlMes and GetCurrentDept, and it must be the same string in both, or the "first load of B" equivalence stops holding. I therefore lift it into a private constant, NoDeptText, next to the other fields, and use it for both the appended item and the selected text. The rendered item text is the same as today, so nothing that reads ddlDept.Text sees a different value.

Edge cases. A non-super manager has a single-item units list that never changes, and with GetSearchUnits the department list is always built from personalUnits, so the stored units always equal ddlUnits.Text and the check never fires for them. In the "norole" and "role" searches Page_Load uses sdept from the query string rather than the drop-downs, so GetCurrentDept does not touch them. Changing units there still resets the department list for the next search, as it does today. A page whose view state was saved before this change has no "DeptUnits" entry, so its first postback in the combined view searches with the placeholder department. That costs the department filter on every combined-view postback until the units change or the page is opened afresh, since only GetDdlMes writes the entry. String.Compare copes with the null that comes back in that case.

btnAddToRole_Click and Button1_Click keep their behaviour. They read rows and data keys that were bound on the previous request, before Page_LoadComplete rebinds, so they are unaffected. The header comment gains a sentence saying that a department chosen under a previous units is not used for the combined list, so a reader of Page_Load's description is not surprised.

A test should drive a postback in the combined view that changes units while a department of the old units is selected, and check that the searches receive the new units together with "-请选择部门-", not the old department. A second postback with an unchanged units and a real department should pass that department through. For the first-load path, a non-super manager opening the page with sel set to "role" and a foreign sunits should see a department list built from their own units, matching the units the search uses.

@@ -3,7 +3,9 @@
  * send selected role-less users to AddUsersToRole.aspx or strip roles from selected users. The
  * sel, sunits and sdept query values pick the filter. Page_Load builds the full DataSet and hands
  * it to PageNavigation1, and Page_LoadComplete binds only the current page's rows to the grid.
- * Super managers may choose any units; others are held to their own.
+ * Super managers may choose any units; others are held to their own. The department list is always
+ * built from the units that are searched, and a department chosen under a previous units is not
+ * used for the combined list.
  */
 using System;
 using System.Data;
@@ -31,6 +33,8 @@
     Role r;
     bool ismsuperanager;
     string sel;
+    // Text of the item GetDdlMes appends to every department list.
+    private const string NoDeptText = "-请选择部门-";
     protected void Page_Load(object sender, EventArgs e)
     {
         base.GetPartUserMes();
@@ -63,15 +67,15 @@
         if (!IsPostBack)
         {
             string selunits;
-            // On first load the department list follows either the units drop-down or the sunits
-            // query value.
+            // On first load the department list follows either the units drop-down or the units
+            // the search below will use, so the departments offered belong to the searched units.
             if (String.Compare(sel, "no") == 0)
             {
                 selunits = ddlUnits.Text;
             }
             else
             {
-                selunits = Request.QueryString["sunits"];
+                selunits = GetSearchUnits();
             }
             GetDdlMes(selunits);
         }
@@ -81,8 +85,8 @@
         }
         else
         {
-            // A non-super manager always searches their own units, whatever sunits says.
-            string units = ismsuperanager ? Request.QueryString["sunits"] : personalUnits;
+            // The same units the department list was built from on first load.
+            string units = GetSearchUnits();
             string dept = Request.QueryString["sdept"];
             string seltype = Request.QueryString["sel"];
             if (!IsPostBack)
@@ -117,8 +121,28 @@
         ddlDept.DataBind();
         // The placeholder item is appended after binding and then selected, so each new units
         // choice resets the department choice.
-        ddlDept.Items.Add("-请选择部门-");
-        ddlDept.Text = "-请选择部门-";
+        ddlDept.Items.Add(NoDeptText);
+        ddlDept.Text = NoDeptText;
+        // Remembers which units the departments belong to, so a later postback can tell whether
+        // the department text still matches the units drop-down.
+        ViewState["DeptUnits"] = selunits;
+    }
+    private string GetSearchUnits()
+    {
+        // A non-super manager always searches their own units, whatever sunits says.
+        return ismsuperanager ? Request.QueryString["sunits"] : personalUnits;
+    }
+    private string GetCurrentDept()
+    {
+        string deptUnits = ViewState["DeptUnits"] as string;
+        // On the postback that changes the units, ddlDept still holds the department chosen for
+        // the previous units until ddlUnits_SelectedIndexChanged rebuilds the list. The search
+        // then uses the placeholder that the rebuilt list is about to show.
+        if (IsPostBack && String.Compare(deptUnits, ddlUnits.Text) != 0)
+        {
+            return NoDeptText;
+        }
+        return ddlDept.Text;
     }
     protected void Page_LoadComplete(object sender, EventArgs e)
     {
@@ -145,11 +169,11 @@
     private DataSet GetAllUserMes()
     {
         string units = ddlUnits.Text;
-        string dept = ddlDept.Text;
+        string dept = GetCurrentDept();
         // Role-less users are passed to CombineDataSet first and users with a role second; both
-        // searches read the current drop-down text.
-        dsNoRole = r.GetAllRoleUserMesSearch(ddlUnits.Text, ddlDept.Text,"norole");
-        dsRole = r.GetAllRoleUserMesSearch(ddlUnits.Text, ddlDept.Text, "role");
+        // searches use the same units and a department that belongs to those units.
+        dsNoRole = r.GetAllRoleUserMesSearch(units, dept, "norole");
+        dsRole = r.GetAllRoleUserMesSearch(units, dept, "role");
         int countnorole = dsNoRole.Tables[0].Rows.Count;
         int countrole = dsRole.Tables[0].Rows.Count;
         return DbTools.CombineDataSet(dsNoRole, dsRole);
